Importing a user group is slow when it carries many per-node permissions. Each permission key in the file is looked up on its own, and every node's permissions are rewritten even when nothing has changed. A routine re-import of an unchanged group therefore costs hundreds of database round trips and writes. Importing sections also re-sorts the list on every comparison. Import should resolve keys in bulk and only write node permissions that actually differ. The result must stay exactly the same: the same nodes keep the same permissions, and non-document keys still resolve.

When a group is imported, the second pass runs DeserializeAssignedPermissions. For every Permission element with a usable key, that method calls entityService.Get(key) once. Each call is probably a separate database query. The method then fetches the current permissions and calls userService.ReplaceUserGroupPermissions for every entry in the file, whether or not the stored permissions already match. A group with permissions on a few hundred nodes therefore costs a few hundred key lookups and a few hundred permission writes on every import. This happens even though re-importing an unchanged file is the usual case in a sync run.

The export side already shows the cheaper pattern. SerializeAssignedPermissions collects its ids and resolves them with entityService.GetAll(UmbracoObjectTypes.Document, ...) in groups of 2000. I will mirror that on import. First I collect the valid (key, permissions) pairs, keeping the existing rules that skip Guid.Empty keys and blank values. Then I resolve the distinct keys as documents in batches of 2000 and build a key-to-id map. The current lookup is entityService.Get(key), which resolves any entity type. Restricting import to documents would silently drop permissions that resolve today. So any key not found in the batch falls back to the single Get(key) call, and is dropped only if that also returns null. For files written by this serializer every key is a document, because the export only writes document keys, so the fallback costs nothing in the common case. Entries are still added with Dictionary.Add in file order, so a file that maps two entries to the same node still fails the same way as before.

The second saving is to skip redundant writes. `current` already holds the group's permissions keyed by entity id. For each incoming entry I compute the characters that would be passed on, which is the first character of each token, as now. I skip the write only when three things hold: `current` has an entry for that node, that entry is not flagged as default permissions, and its AssignedPermissions, compared as a set of strings, equals those characters. Comparing as sets matches what the replace call stores. Order and repeated tokens do not change the outcome, so "U,F" against a stored ["F","U"] is correctly treated as unchanged. The IsDefaultPermissions guard matters because GetPermissions is called with fallbackToDefaultPermissions set to true. A fallback entry must never count as an explicit assignment, or a node would be left without its explicit permissions. Removal of nodes missing from the file is untouched.

Two examples. A stored group has node 1234 at ["F","U"], and the file contains 300 document keys including 1234 with "F,U". The current code makes 300 Get calls and 300 replace calls. The new code makes one GetAll call and no replace call for 1234, or for any other unchanged node. If the file instead says "F" for 1234, the sets differ, so ReplaceUserGroupPermissions is called with ['F'], exactly as today.

DeserializeSections has a smaller but real cost. `sections` is a deferred OrderBy over the split list. The removal loop calls sections.InvariantContains(section) once per allowed section, and each call re-enumerates, which means a fresh sort. Calling ToList once fixes this. The order, case-insensitive matching and empty-list behaviour all stay the same, because only the evaluation moves, not the comparison.

On export, the lookup against the map is a ContainsKey check followed by an indexer read. A single TryGetValue does the same work in one hash probe, and the written XML is identical.

I considered replacing the per-node replace calls with one bulk call. But the user service only exposes a per-node replace, and changing the stored shape is out of scope. Caching lookups across groups would be a broader change with its own invalidation concerns. Both changes here stay inside one import.

Tests should pin down several cases. Re-importing an unchanged group must issue no ReplaceUserGroupPermissions calls. A changed entry must still be replaced with the first-character list. A key that is not a document, for example a media key, must still resolve through the fallback. An unknown key must still be dropped. Nodes absent from the file must still be removed. A file with differently ordered section names must produce the same AllowedSections as before.

@@ -132,8 +132,10 @@
 
         // An empty Sections list skips both adding and removing, so existing sections stay as they
         // are.
+        // Materialised once, so the lookups below do not re-split and re-sort the list each time.
         var sections = info.Element("Sections").ValueOrDefault(string.Empty).ToDelimitedList()
-            .OrderBy(x => x);
+            .OrderBy(x => x)
+            .ToList();
 
         if (sections.Any())
         {
@@ -169,18 +171,37 @@
         // because nothing in the file keeps any current entry.
         if (permissionsX == null) return;
 
+        var entries = new List<(Guid Key, string Permissions)>();
         foreach (var pNodeX in permissionsX.Elements("Permission"))
         {
             var key = pNodeX.Attribute("Key").ValueOrDefault(Guid.Empty);
             if (key == Guid.Empty) continue;
             var permissions = pNodeX.ValueOrDefault(string.Empty);
             if (string.IsNullOrWhiteSpace(permissions)) continue;
-
+            entries.Add((key, permissions));
+        }
+
+        // Keys are resolved as documents in batches of 2000, like the export, so one query
+        // covers many nodes. Keys that are not documents fall back to a single lookup.
+        var keyMap = new Dictionary<Guid, int>();
+        foreach (var batch in entries.Select(x => x.Key).Distinct().InGroupsOf(2000))
+        {
+            foreach (var entity in entityService.GetAll(UmbracoObjectTypes.Document, [.. batch]))
+                keyMap[entity.Key] = entity.Id;
+        }
+
+        foreach (var (key, permissions) in entries)
+        {
             // Keys that do not resolve to a local entity are dropped, so permissions on nodes
             // absent from this site are skipped.
-            var entitySlim = entityService.Get(key);
-            if (entitySlim != null)
-                assignedPermissions.Add(entitySlim.Id, permissions.Split([','], StringSplitOptions.RemoveEmptyEntries));
+            if (!keyMap.TryGetValue(key, out var id))
+            {
+                var entitySlim = entityService.Get(key);
+                if (entitySlim == null) continue;
+                id = entitySlim.Id;
+            }
+
+            assignedPermissions.Add(id, permissions.Split([','], StringSplitOptions.RemoveEmptyEntries));
         }
 
         var current = userService.GetPermissions(item, true)
@@ -199,7 +220,17 @@
             {
                 // Only the first character of each comma-separated token is passed on. For
                 // example, "F,U" becomes the chars 'F' and 'U' for that node.
-                userService.ReplaceUserGroupPermissions(item.Id, permission.Value.Select(x => x[0]), permission.Key);
+                var chars = permission.Value.Select(x => x[0]).ToArray();
+
+                // Nodes whose explicit permissions already match are not written again.
+                if (current.TryGetValue(permission.Key, out var existing)
+                    && !existing.IsDefaultPermissions
+                    && existing.AssignedPermissions.ToHashSet().SetEquals(chars.Select(x => x.ToString())))
+                {
+                    continue;
+                }
+
+                userService.ReplaceUserGroupPermissions(item.Id, chars, permission.Key);
             }
         }
     }
@@ -273,9 +304,8 @@
         {
             foreach (var permission in permissions)
             {
-                if (map.ContainsKey(permission.EntityId))
+                if (map.TryGetValue(permission.EntityId, out var key))
                 {
-                    var key = map[permission.EntityId];
                     permissionsNode.Add(new XElement("Permission",
                         new XAttribute("Key", key),
                         new XCData(string.Join(",", permission.AssignedPermissions))));
